Message windows are moved right to clear the shell's navigation bar only once, when they are shown. If the shell becomes active, goes inactive or its bar changes width while a window is open, the window stays where it was, either under the bar or off centre with no bar beside it. Showing a window again while it is still open also pushes it over a second time. Open windows should stay lined up with the bar for as long as they are open, with a single shift at most. Windows that opt out of the shift must still be left alone.

The shift for the navigation bar is a single action today. When a message window is shown and its panel is found, the code checks that the shell exists, that it is active and that the command does not set ignoreShellOffsetX. It then adds half of navBarWidth to the panel's current x. Nothing remembers that this happened or by how much, so nothing can put it right later.

The missing memory is the cause of the whole problem. The position is correct for the state of the shell at the moment of showing, and only for that moment. Both isActive and navBarWidth are read from a live object, so the code already treats them as values that can vary, yet it samples them once per show.

Take a panel at x 0 and a bar 200 wide with the shell active. The present lines move the panel to 100, which is right. If the shell then goes inactive while the window is open, the panel stays at 100, off centre beside a bar that is gone. In the reverse order, a panel shown while the shell is inactive stays at 0, and when the bar appears it sits 100 units too far left.

Showing the same panel twice exposes the second weakness. Because the shift is added to whatever x the panel has, a second show with the same bar takes it from 100 to 200. With a record of the offset already applied, that second show becomes a move of zero and the panel stays at 100.

So I want a small record per panel: the RectTransform and the part of its x that comes from the bar. Moving to a new offset means adding the difference between the wanted offset and the recorded one. With the bar going from 200 to 300 wide, the wanted offset goes from 100 to 150, the panel moves by 50, and the record is updated. If the shell goes inactive, the wanted offset is 0 and the panel moves back by the full recorded amount.

I considered storing the panel's x before the shift and always writing that value plus the offset. It is slightly simpler, but it would throw away any sideways movement the window makes for itself after being shown, such as an opening animation. Working with differences keeps such movement, and on the first show it gives the same x as the present code: a panel at 40 with a 200-wide bar lands on 140 either way.

The conditions on the shell move into one property that answers how far a panel has to shift right now. It returns 0 when there is no shell or the shell is inactive, and half the bar width otherwise. I keep the division exactly as it is written today, so the amount for a given width does not change. Treating the inactive shell as an offset of 0, rather than as a reason to skip, is what lets a window opened before the bar appears be picked up later.

To notice changes I need either an event from the shell or a regular check. I don't know of a message that announces a change of activity or width, and inventing one would reach beyond this class. A coroutine that compares the wanted offset once per frame works with the members already used here. I prefer it to an Update or LateUpdate method because the base manager may have its own, and declaring another in this class could hide it.

The coroutine starts with the first followed panel and ends by itself once the list is empty, so it costs nothing when no window is open. It waits a frame before its first check, because the show itself has already placed the panel. If the bar changes late in a frame, the panel follows on the next one, which I find acceptable. Destroyed panels compare equal to null in Unity, so walking the list backwards lets me drop them on the way.

One coroutine serves all panels rather than one each. That keeps the handle simple and means every open window reads the same offset in the same frame. The handle is cleared when the loop finishes, so a later show can start it again. If the manager's own object were deactivated, Unity would stop the coroutine and leave the handle set; a singleton that listens for its whole life is probably never switched off, but that should be checked.

The opt-out needs care. A command with ignoreShellOffsetX set must never cause a shift, so its panel is not followed. If the same panel was followed from an earlier show, I drop its record and leave it in place; the present lines also leave the position untouched in that case. The webview scene is the other exception: while IsWebViewScene is true the coroutine moves nothing, in keeping with the rule that windows hold their position there.

OnAllWindowsClose is empty today and is the natural point to forget everything. Clearing the list there leaves positions as they are, so a window that is still fading out does not jump because of us. If windows survive closing and are reopened, the shift would be added afresh, just as it is now. They are probably destroyed on close, but that deserves a look. I also need to correct the header comment, which says that this hook is empty.

One behaviour to verify is a window that resets its panel's x each time it is shown. If such a window were shown again while still followed, the record would claim an offset that the panel no longer has, and it would not be shifted until the bar changed. I think this is unlikely for an inner panel, and a second push on every repeated show is the worse default.

Tests should pin down positions for a 200-wide bar and a panel at 0. Shown with the shell active it is at 100; after the shell goes inactive and a frame passes it is at 0; after it becomes active again it is back at 100. Two shows in a row still give 100. An opted-out panel stays at 0 through all of these changes, and a panel destroyed while followed causes no exception on the next frame. A last case closes all windows, then changes the width and confirms that a surviving panel does not move.

@@ -2,14 +2,16 @@
  * Project-specific window manager that turns Transmitter messages into popups. Login exit,
  * password-gated scenes, named popup keys, library login, the age gate and expired time limits
  * each open their window through the WindowsManager singleton. It also shifts newly shown message
- * windows right to clear the shell's navigation bar, and leaves the base hide-all and all-closed
- * hooks empty. Listeners are added in Awake and removed in OnDestroy.
+ * windows right to clear the shell's navigation bar, keeps them in step with the bar until every
+ * window is closed, and leaves the base hide-all hook empty. Listeners are added in Awake and
+ * removed in OnDestroy.
  */
 using CYDAVIK.DalneTia.Shell;
 using CYDAVIK.DalneTia.Scenes;
 using CYDAVIK.DalneTia.Webview;
 using CYDAVIK.Core.Synapse.V1;
 using CYDAVIK.Core.V1.Scenes;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +36,29 @@
             { "POPUP_END_SESSION_CONFIRM", () => instance.OpenEndSessionConfirmation() }
         };
 
+        /// <summary>
+        /// The panels that follow the shell's navigation bar while their windows are open.
+        /// </summary>
+        readonly List<ShiftedPanel> m_shiftedPanels = new List<ShiftedPanel>();
+
+        Coroutine m_followRoutine;
+
+        /// <summary>
+        /// How far right a panel has to move to clear the shell's navigation bar: half the bar
+        /// width, so a 200-wide bar gives 100. Zero while there is no shell or it isn't active.
+        /// </summary>
+        private float ShellOffset
+        {
+            get
+            {
+                if (Shell.Shell.instance == null || !Shell.Shell.instance.isActive)
+                {
+                    return 0f;
+                }
+                return Shell.Shell.instance.navBarWidth / 2;
+            }
+        }
+
         private bool IsWebViewScene
         {
             get { return SceneManager.GetActiveScene().name == m_webviewSceneName; }
@@ -93,18 +118,74 @@
             if (inTransform != null)
             {
                 RectTransform rectTransform = inTransform.GetComponent<RectTransform>();
-                // The shift applies only when the shell exists and is active and the command
-                // doesn't opt out. Half the bar width is added to the current x: a 200-wide bar
-                // moves the panel by +100.
-                if (rectTransform != null && Shell.Shell.instance != null && !command.ignoreShellOffsetX && Shell.Shell.instance.isActive)
-                {
-                    rectTransform.localPosition = new Vector2(rectTransform.localPosition.x + Shell.Shell.instance.navBarWidth / 2, rectTransform.localPosition.y);
-                }
-            }
-        }
-
+                // A command that opts out leaves the panel where it is, and a panel that still
+                // follows the bar from an earlier show stops doing so.
+                if (rectTransform != null && command.ignoreShellOffsetX)
+                {
+                    m_shiftedPanels.RemoveAll(shifted => shifted.panel == rectTransform);
+                }
+                else if (rectTransform != null)
+                {
+                    FollowShell(rectTransform);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With no window open there is nothing left to line up. Positions stay as they are.
+        /// </summary>
         protected override void OnAllWindowsClose()
         {
+            m_shiftedPanels.Clear();
+        }
+
+        /// <summary>
+        /// Shifts the panel clear of the navigation bar now and keeps it in step from then on. A
+        /// panel that is already followed is only corrected, never shifted twice.
+        /// </summary>
+        private void FollowShell(RectTransform panel)
+        {
+            ShiftedPanel shifted = m_shiftedPanels.Find(entry => entry.panel == panel);
+            if (shifted == null)
+            {
+                shifted = new ShiftedPanel(panel);
+                m_shiftedPanels.Add(shifted);
+            }
+            shifted.MoveTo(ShellOffset);
+
+            if (m_followRoutine == null)
+            {
+                m_followRoutine = StartCoroutine(UpdateShiftedPanels());
+            }
+        }
+
+        private IEnumerator UpdateShiftedPanels()
+        {
+            while (m_shiftedPanels.Count > 0)
+            {
+                yield return null;
+
+                // In the webview scene, windows keep their position.
+                if (IsWebViewScene)
+                {
+                    continue;
+                }
+
+                float offset = ShellOffset;
+                for (int i = m_shiftedPanels.Count - 1; i >= 0; i--)
+                {
+                    // The window was destroyed since the last frame.
+                    if (m_shiftedPanels[i].panel == null)
+                    {
+                        m_shiftedPanels.RemoveAt(i);
+                    }
+                    else
+                    {
+                        m_shiftedPanels[i].MoveTo(offset);
+                    }
+                }
+            }
+            m_followRoutine = null;
         }
 
         public void HandleSC(UserTimeLimitExpiredSC command)
@@ -159,5 +240,30 @@
         {
             WindowsManager.instance.OpenAgeGate(command.m_callBack);
         }
+
+        /// <summary>
+        /// A panel and the part of its x that comes from the shell's navigation bar.
+        /// </summary>
+        private class ShiftedPanel
+        {
+            public readonly RectTransform panel;
+            float m_offset;
+
+            public ShiftedPanel(RectTransform panel)
+            {
+                this.panel = panel;
+            }
+
+            public void MoveTo(float offset)
+            {
+                if (Mathf.Approximately(offset, m_offset))
+                {
+                    return;
+                }
+                // Only the difference is added, so the window's own movement is kept.
+                panel.localPosition = new Vector2(panel.localPosition.x + offset - m_offset, panel.localPosition.y);
+                m_offset = offset;
+            }
+        }
     }
 }
